When both a zip project and background data exist, the restore should give the client whichever was saved last. Today the background data is dated by its top directory alone, and that date does not move when a file inside is overwritten or when something changes in a subfolder. The client can then get an older showfile from the zip while newer work sits in the background directory. Any newer file or folder in the background data should count. The trace should also state the dates compared and warn about folders that could not be read.

The choice between the two sources comes down to one comparison in the parameter setup. `BackgroundDataMostRecent` is set to `BackgroundDirInfo.LastWriteTime > zipDateTime`, where `zipDateTime` is the last write time of the zip, or `DateTime.MinValue` if the zip does not exist. `UpdatePath` then uses the background directory if there is no zip or if that flag is true, and unpacks the zip otherwise. So a wrong flag means that the client gets the wrong showfile.

The right-hand side of the comparison is sound, because a zip is a single file and its write time moves whenever it is saved. The left-hand side is the problem. On Windows, the last write time of a directory changes when an entry directly inside it is created, deleted or renamed. It does not change when an existing file is overwritten in place, nor when something changes one level further down. The property therefore dates the directory's own list of entries, not the data in it.

Take a background directory last changed at 09:00, a zip saved at 10:00, and a file in the directory overwritten at 11:00. The present code compares 09:00 with 10:00, gets false, and restores from the zip, so the work from 11:00 does not reach the client. If I look at the contents, the newest entry is the file from 11:00, the comparison is 11:00 against 10:00, and the background directory is chosen.

The opposite case has to keep its result. With the same zip from 10:00 and nothing in the background directory newer than 09:30, both the present comparison and the new one are false, and the zip is unpacked. Equal times also stay with the zip, because I keep the strict greater-than. That tie rule is easy to lose when the code moves, so I write it into the summary of `BackgroundDataMostRecent`.

To date the contents I walk the tree and keep the most recently written entry. The walk starts with the directory itself as the newest entry and only replaces it with something strictly newer. The resulting date can therefore never be earlier than the one used now. Every case that picks the background directory today still picks it, and the only results that can change are those where the zip wins although something newer lies inside the directory.

Folders count as well as files. If a file is deleted from a subfolder, no remaining file gets a new date, but the subfolder does, and a deletion is a change to the showfile like any other. Looking at files only would miss it. This is also why the helper returns a `FileSystemInfo` rather than a `FileInfo`.

A shorter solution would be `EnumerateFileSystemInfos` with `SearchOption.AllDirectories` and a maximum over the dates. I decide against it because a single unreadable subfolder ends that enumeration with an exception, and everything after it is lost. With one recursive call per folder, a failure stays inside the folder where it happens, and its siblings are still examined. The recursion also lets me date links without following them, so a junction that points back to a parent can not send the walk round in circles.

The failure handling matters because the setup runs inside a `try` whose handler catches every `Exception`. Today only the directory's own date is read, so an unreadable subfolder has no effect at all. I don't want the finer dating to turn such a folder into a failed restore. The helper therefore catches `IOException` and `UnauthorizedAccessException`, writes a warning with the folder's path, and carries on with what it has read so far. Any other exception is passed on.

The same handling covers a `BackgroundDirInfo` that is not null but points to a directory that no longer exists. `NoBgndToRestore` only tests for null, so this case gets as far as the comparison. `LastWriteTime` of a missing directory does not throw but gives a date in 1601, whereas enumerating the directory throws `DirectoryNotFoundException`. That type derives from `IOException`, so the helper returns the directory itself, the date is still the one from 1601, and the choice comes out as it does now, with an extra warning in the trace.

A missing zip needs no special rule. Its time remains `DateTime.MinValue`, any background date is later, and the background directory wins, as the existing comment says. What I do change is that the zip time is read even when there is no background directory. Until now it was only needed for the comparison, but the trace should be able to report it in either case. The existence check still comes first, so an absent or empty path is handled as before.

`BackgroundDataMostRecent` no longer needs a field of its own. Once the zip time and the newest background entry are both stored, the flag follows from them, and I prefer a getter that computes it to a third value that has to be kept in step. The getter returns false when there is no newest entry, which matches the present default when the background directory is null. The newest entry is assigned on every pass, including null, so it can not be left over from an earlier one.

Because the choice now depends on files deep in a tree, the trace has to explain it. Just before the choice I write an information event with both dates and the full path of the newest background entry, or a note that one of the sources is absent. The path matters most. If some housekeeping file in the background directory is touched regularly, it will now make the directory look newer than the zip, and this event names the file. Whether such files exist there still has to be checked. The dates use the sortable format, which does not depend on the culture but stops at whole seconds, so two times within one second look equal in the trace although the comparison is finer.

The cost is a listing of the whole background tree for each client that is restored. Only directory entries are read, never file contents, so it is probably small beside the restore itself. I could stop at the first entry newer than the zip, but then the trace would name an arbitrary entry instead of the newest one. Callers construct the element with a job id, a description and one proxy client, and all of that stays as it is.

A test should build a small tree and set the times explicitly, folders last, because creating a file changes the date of its folder. It should pin down an overwritten file at the top level, an overwritten file two levels down, a newer subfolder without newer files, equal times going to the zip, and a missing zip. A background directory that has been deleted belongs there too, to show that the choice is still made and that no exception escapes.

@@ -1,6 +1,8 @@
 /*
  * Restores one client's previous showfile from either the server's background directory or the
- * current zip project. UpdatePath first collects the facts in CreateRestoreParameters. It then
+ * current zip project, whichever was written last. The background directory is dated by the newest
+ * file or folder anywhere in it, the zip by its own last write time.
+ * UpdatePath first collects the facts in CreateRestoreParameters. It then
  * either skips the restore with a warning and a failsafe clear, or points DataDirectoryPath at the
  * background directory or at an unzipped copy of the archive. After that it continues with
  * DisconnectPath and ReplaceDevice. workElementSequence is given a marker path before the restore
@@ -36,7 +38,15 @@
         private bool zipProjectOnUSB;
         private bool lastLoadInterrupted;
         private bool noBgndToRestore;
-        private bool backgroundDataMostRecent;
+        /// <summary>
+        /// Last write time of the zip project, or MinValue when the zip is missing.
+        /// </summary>
+        private DateTime zipWriteTime;
+        /// <summary>
+        /// The most recently written file or folder in the background directory, the directory
+        /// itself included; null when there is no background directory.
+        /// </summary>
+        private FileSystemInfo backgroundNewestEntry;
         private readonly DialogCollection workElementSequence =
             new DialogCollection();
         /// <summary>
@@ -95,10 +105,27 @@
             get { return noBgndToRestore; }
             set { noBgndToRestore = value; }
         }
+        private DateTime ZipWriteTime
+        {
+            get { return zipWriteTime; }
+            set { zipWriteTime = value; }
+        }
+        private FileSystemInfo BackgroundNewestEntry
+        {
+            get { return backgroundNewestEntry; }
+            set { backgroundNewestEntry = value; }
+        }
+        /// <summary>
+        /// True when anything in the background directory was written after the zip project. Equal
+        /// times count in favour of the zip.
+        /// </summary>
         private bool BackgroundDataMostRecent
         {
-            get { return backgroundDataMostRecent; }
-            set { backgroundDataMostRecent = value; }
+            get
+            {
+                return BackgroundNewestEntry != null &&
+                    BackgroundNewestEntry.LastWriteTime > ZipWriteTime;
+            }
         }
         #endregion // Private properties
 
@@ -156,9 +183,11 @@
 
             workElementSequence.PublishClient(indFileName);
 
+            PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, DescribeDataAge());
+
             string trcMsg = "";
-            // Background data is used when there is no zip or when the background directory was
-            // written after the zip; otherwise the zip is unpacked.
+            // Background data is used when there is no zip or when anything in the background
+            // directory was written after the zip; otherwise the zip is unpacked.
             if (NoZipProjectToRestore || BackgroundDataMostRecent)
             {
                 trcMsg = String.Format(
@@ -180,6 +209,57 @@
             Singleton<TreeNodeManager>.Instance.Server.SaveStub.ShowDatabase(clientDetails);
 
             workElementSequence.BatchBuildTemplate(indFileName);
+        }
+
+        /// <summary>
+        /// Describes the dates that decide between the background directory and the zip project.
+        /// </summary>
+        private string DescribeDataAge()
+        {
+            string background = NoBgndToRestore
+                ? "no background data"
+                : String.Format(
+                    "background data last written {0:s} ({1})",
+                    BackgroundNewestEntry.LastWriteTime, BackgroundNewestEntry.FullName);
+            string zip = NoZipProjectToRestore
+                ? "no zip project"
+                : String.Format("zip project last written {0:s}", ZipWriteTime);
+            return String.Format("Data to restore: {0}, {1}", background, zip);
+        }
+
+        /// <summary>
+        /// Finds the most recently written file or folder in a directory tree. The time of the
+        /// directory alone is not enough, as it stays the same when a file in it is overwritten.
+        /// </summary>
+        private static FileSystemInfo FindNewestEntry(DirectoryInfo directory)
+        {
+            FileSystemInfo newest = directory;
+            try
+            {
+                foreach (var entry in directory.EnumerateFileSystemInfos())
+                {
+                    var subDirectory = entry as DirectoryInfo;
+                    // Links are dated but not followed, so a link to a parent can not loop.
+                    bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                    var candidate = (subDirectory == null || isLink) ? entry : FindNewestEntry(subDirectory);
+                    if (candidate.LastWriteTime > newest.LastWriteTime)
+                    {
+                        newest = candidate;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                // A folder that can't be read counts with what was found so far, at least its own
+                // date, and does not stop the restore.
+                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Warning, 0,
+                    String.Format("Could not read all dates in '{0}': {1}", directory.FullName, ex.Message));
+            }
+            return newest;
         }
 
         private void UnzipDataArchive()
@@ -209,13 +289,10 @@
                 ZipProjectOnUsb = (driveLetter != "c" && driveLetter != "d");
                 BackgroundDirInfo = Singleton<TreeNodeManager>.Instance.Server.Background.ExtractTextFile();
                 NoBgndToRestore = (BackgroundDirInfo == null);
-                if (!NoBgndToRestore)
-                {
-                    // A missing zip dates to MinValue, so any existing background directory counts
-                    // as more recent.
-                    var zipDateTime = File.Exists(curZipProjectPath) ? File.GetLastWriteTime(curZipProjectPath) : DateTime.MinValue;
-                    BackgroundDataMostRecent = BackgroundDirInfo.LastWriteTime > zipDateTime;
-                }
+                // A missing zip dates to MinValue, so any existing background directory counts as
+                // more recent.
+                ZipWriteTime = File.Exists(curZipProjectPath) ? File.GetLastWriteTime(curZipProjectPath) : DateTime.MinValue;
+                BackgroundNewestEntry = NoBgndToRestore ? null : FindNewestEntry(BackgroundDirInfo);
                 LastLoadInterrupted = File.Exists(indFileName);
             }
             catch (Exception ex)
